When a wrapped web service call throws, the trace and log show its start line but never an end line, so a failed call looks like one that is still running and its duration cannot be read. Both forms of Invoke should write the usual end line for failed calls too. The caller must still receive the call's own exception, even if writing that line fails.

Both Invoke overloads write a "Start WebSvcCall" line, run the delegate, and then write an "End WebSvcCall" line as the next statement. That last statement is only reached when the delegate returns. If it throws, control leaves the try block straight away and the end line is skipped. In the void overload the catch block does nothing but rethrow, and a comment there even states that the end line is not written. The failed calls are the ones somebody is most likely to look up, and they are the ones whose trace is incomplete.

The obvious cure is to move the end line into a finally block, but that has a cost. The summary on the void overload says logging exceptions reach the caller, so writing a line can fail. An exception raised inside finally replaces the one already in flight, and a caller waiting for a timeout or a fault from the service would get a logging error instead. I prefer a catch around the delegate alone, which writes the end line through a small helper that drops a logging failure and then rethrows with a bare throw. The helper serves both overloads, so they cannot drift apart.

Keeping only the delegate inside that try matters as well. If the normal end line were inside it, a logging failure after a successful call would land in the catch and the end line would be attempted a second time. With the narrow try, a failure of the start line or of the normal end line still goes to the caller as it does today, and no end line appears for a call that never started. The summary needs a sentence for the one case where a logging failure is now dropped.

Take a method Load in a class Catalog whose delegate throws a TimeoutException. Today the output holds "Start WebSvcCall Catalog.Load" and nothing after it; with the change "End WebSvcCall Catalog.Load" follows, and the caller still catches the same TimeoutException. If the delegate returns normally, the output is the same start and end pair as now. I keep the end text identical for both outcomes, since something may well match on it. Anyone who treats a missing end line as the sign of a failure will notice the difference, and that is the intended effect.

Callers need no change: the signatures stay, and a test that expects a WebServiceException from Invoke around CheckAppName("other") still gets it. The caller name is computed before the delegate runs and handed to the helper as a string, so the extra method does not disturb how that name is found. A test should use a trace listener and a throwing delegate, once per overload, and pin down exactly one timestamped start line, exactly one end line and the same exception instance coming out. A further case with a listener that throws on the end line should show that the delegate's exception still wins.

@@ -70,7 +70,15 @@
             {
                 Debug.WriteLine("Start WebSvcCall " + call);
                 WriteTraceMsg("Start WebSvcCall " + call);
-                result = methodCall();
+                try
+                {
+                    result = methodCall();
+                }
+                catch
+                {
+                    WriteEndAfterFailure(call);
+                    throw;
+                }
 
                 WriteTraceMsg("End WebSvcCall " + call);
             }
@@ -91,23 +99,40 @@
         }
 
         /// <summary>
-        /// Any exception from the call or from logging is passed on to the caller.
+        /// End line for a call that threw. A logging failure is dropped here, so that the
+        /// caller still gets the exception of the call itself.
+        /// </summary>
+        static void WriteEndAfterFailure(string call)
+        {
+            try
+            {
+                WriteTraceMsg("End WebSvcCall " + call);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Any exception from the call or from logging is passed on to the caller. If the call
+        /// throws, its own exception goes on, even when the end line cannot be written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Invoke(InvokerDelegate methodCall) 
         {
             string call = CallerName();
+            WriteTraceMsg("Start WebSvcCall " + call);
             try
             {
-                WriteTraceMsg("Start WebSvcCall " + call);
-                // No ErrorCode check here; if the call throws, the end line is not written.
+                // No ErrorCode check here.
                 methodCall();
-                WriteTraceMsg("End WebSvcCall " + call);
             }
             catch
             {
+                WriteEndAfterFailure(call);
                 throw;
             }
+            WriteTraceMsg("End WebSvcCall " + call);
         }
     }
 }
